Snapping a date to its grouping interval throws away the date's DateTimeKind for most intervals. A UTC or local timestamp grouped by minute, hour, day or month comes back as Unspecified. Raw and Week grouping keep the kind, so the results are inconsistent. Later conversions then treat these bucket starts wrongly. ToUniversalTime, for example, shifts an Unspecified value by the local offset. Every grouping result, and the next, previous and closest helpers built on it, should carry the same kind as the date passed in. The clock value should not change.

GetGroupingDateTime builds its result in most cases with the DateTime constructor that takes year, month, day and, where needed, hour, minute and second. Those constructors always produce a value whose Kind is DateTimeKind.Unspecified, whatever the input was. This applies to Minute, all the minute and hour multiples, Day and Month. Two cases behave differently. Raw returns the date itself. Week goes through GetFirstDayOfWeekDate, which ends with AddDays followed by Date. Both of those keep the Kind of the value they are called on. So a UTC timestamp grouped by Week comes back as UTC, while the same timestamp grouped by Day comes back as Unspecified.

This matters because Unspecified is not neutral. ToUniversalTime treats an Unspecified value as local time and shifts it. ToLocalTime treats it as UTC. Suppose chart data is held in UTC and a bucket start is later converted or serialised. The bucket start then either moves by the machine's offset or loses its "Z" marker, while the raw point it came from does not. The next, previous and closest helpers inherit the problem, because they all call GetGroupingDateTime first and then use Add methods on its result.

Here is an example. Take 2024-03-10 14:37:25 with Kind Utc and FifteenMinutes. Today the result is 2024-03-10 14:30:00 with Kind Unspecified. On a machine at UTC+1, calling ToUniversalTime on it gives 13:30, an hour earlier than the bucket really starts. With the fix the result is 14:30:00 with Kind Utc, and ToUniversalTime leaves it alone. Now take 2024-03-10 09:05 with Kind Local and Month. Today that gives 2024-03-01 00:00 Unspecified. After the fix it gives the same clock value with Kind Local.

The simplest fix that keeps the file's shape is to use the DateTime constructor overload that also takes a DateTimeKind, and pass date.Kind in every case that builds a new value. That overload needs hour, minute and second, so the Day and Month cases spell out zeros for the time of day. I considered rewriting the truncation with ticks, for example subtracting the remainder of Ticks modulo the interval. That would keep Kind automatically. But it does not work for Month, whose length varies. It would also turn a readable switch into arithmetic that is harder to check. Using Date for the Day case would also keep Kind. Still, I prefer all the cases to look alike, so a reader can see the kind being passed on in each one.

The Week case needs no code change. GetFirstDayOfWeekDate already ends with Date, and Date keeps the Kind. I still extend the comment there so it says so, because the Week branch of the switch now relies on that fact. Raw and unlisted intervals return the date unchanged and so already keep the kind.

GetNextPrevGroupingDateTime needs no code change either. Once the snapped value carries the right Kind, AddMilliseconds, AddMinutes, AddHours, AddDays and AddMonths all keep it. GetNextGroupingDateTime and GetPrevGroupingDateTime are thin wrappers, so they are fixed too. GetClosestGroupingDateTime only subtracts and compares, and DateTime subtraction ignores Kind. Its choice between the bucket start and the next bucket stays the same, and the value it returns now has the input's kind. I note this in the doc comment of the next/previous method and in the file header, so the contract is written down in one visible place.

Callers should not notice anything except the kind. DateTime equality and ordering compare ticks only, so any existing comparison of a bucket start against data points behaves exactly as before. The period selector sets the chart start date from the grouping of its end date. With this change that start date probably gets the end date's kind, which is consistent with the end date and is what it should have been.

There are a few edge cases. Unspecified input stays Unspecified, so code that never set a kind sees no difference at all. Local input on a daylight-saving transition day keeps its wall-clock value and is only marked Local. The truncation itself is unchanged, so no new ambiguity arises. The minute and hour arithmetic in each case stays exactly as it is, which means the integer-division examples in the comment still hold.

A test should go through every DataGroupingInterval value with inputs of Kind Utc, Local and Unspecified. For each one it should assert two things. The result's Kind must equal the input's Kind. The result's Ticks must equal what the interval-specific truncation gives, to prove the clock value has not moved. The same checks should run through GetNextGroupingDateTime, GetPrevGroupingDateTime and GetClosestGroupingDateTime, including the tie case in the closest helper. The 14:37:25 UTC example above is a good fixed case to pin down explicitly.

Nothing else in the file needs to change. The culture handling for weeks, the step sizes and the tie-breaking rule are untouched. The header and the inline comments are the only documentation that has to grow, so that they describe the kind guarantee the code now gives.

@@ -6,6 +6,8 @@
  * GetClosestGroupingDateTime chooses between the bucket start and the next one. Week grouping uses
  * the culture's first day of week, and falls back to en-US when the current culture's calendar is
  * not Gregorian.
+ * Every result keeps the DateTimeKind of the input date, so UTC and local timestamps are not
+ * turned into Unspecified ones by grouping.
  */
 using System;
 using System.Globalization;
@@ -48,7 +50,7 @@
 			if (daysBack < 0)
 				daysBack += 7;
 
-			// Date drops the time of day, so the result is midnight.
+			// Date drops the time of day, so the result is midnight with the same Kind as date.
 			return date.AddDays(-(daysBack)).Date;
 		}
 
@@ -59,35 +61,37 @@
 		{
 			// Each case truncates by integer division. For example, 10:47 with FifteenMinutes
 			// gives 47 / 15 * 15 = 45, so 10:45:00. Seconds and smaller parts are zeroed. Raw and
-			// unlisted intervals return the date unchanged.
+			// unlisted intervals return the date unchanged. date.Kind is passed on to every new
+			// value so that a UTC or local date does not come back as Unspecified; the Week case
+			// keeps it through GetFirstDayOfWeekDate.
 			switch (groupingInterval)
 			{
 				case DataGroupingInterval.Raw:
 					return date;
 				case DataGroupingInterval.Minute:
-					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, date.Kind);
 				case DataGroupingInterval.FiveMinutes:
-					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute / 5 * 5, 0);
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute / 5 * 5, 0, date.Kind);
 				case DataGroupingInterval.TenMinutes:
-					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute / 10 * 10, 0);
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute / 10 * 10, 0, date.Kind);
 				case DataGroupingInterval.FifteenMinutes:
-					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute / 15 * 15, 0);
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute / 15 * 15, 0, date.Kind);
 				case DataGroupingInterval.ThirtyMinutes:
-					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute / 30 * 30, 0);
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute / 30 * 30, 0, date.Kind);
 				case DataGroupingInterval.Hour:
-					return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0, date.Kind);
 				case DataGroupingInterval.TwoHours:
 					// Two- and four-hour buckets count from midnight, so 13:20 with TwoHours gives
 					// 12:00.
-					return new DateTime(date.Year, date.Month, date.Day, date.Hour / 2 * 2, 0, 0);
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour / 2 * 2, 0, 0, date.Kind);
 				case DataGroupingInterval.FourHours:
-					return new DateTime(date.Year, date.Month, date.Day, date.Hour / 4 * 4, 0, 0);
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour / 4 * 4, 0, 0, date.Kind);
 				case DataGroupingInterval.Day:
-					return new DateTime(date.Year, date.Month, date.Day);
+					return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, date.Kind);
 				case DataGroupingInterval.Week:
 					return GetFirstDayOfWeekDate(date);
 				case DataGroupingInterval.Month:
-					return new DateTime(date.Year, date.Month, 1);
+					return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
 				default:
 					return date;
 			}
@@ -111,6 +115,8 @@
 		/// <summary>
 		/// steps may be negative. 10:47 with FifteenMinutes and steps -1 snaps to 10:45 and then
 		/// subtracts 15, giving 10:30, not 10:45. Unlisted intervals return the snapped date.
+		/// The result has the same Kind as date, because the snapped date keeps it and the Add
+		/// methods do too.
 		/// </summary>
 		public static DateTime GetNextPrevGroupingDateTime(this DateTime date, DataGroupingInterval groupingInterval, int steps)
 		{
